When identifier, name or description on a rep_axis_four is longer than its bound parameter (128, 512 and 512 characters), nothing here notices. The value is handed over as it is and is probably cut to fit without a word, so the row can differ from the object and two long identifiers can become the same one.

Such text should be refused with an ArgumentException before any value of the record is bound, for lookups as well as writes. The message should give every oversized column with its length and limit. Text within the limits, and null, should go through as today.

BindParams declares the text parameters with fixed sizes: 128 for @identifier, 512 for @name and 512 for @description. Marshal then passes the property values to those parameters by position, and it does so without looking at them. The sizes and the values meet only inside the data provider, and nothing in this class compares the two.

That matters because of how a sized string parameter behaves. With the SQL Server provider, a string longer than the parameter's declared size is sent only up to that size, and no error is raised. I am inferring that EntityBase.BindParam puts its last argument into the parameter's Size, which still has to be checked, but the numbers make little sense as anything else. So the probable outcome today is a quiet loss of the tail.

The identifier is the worst case. Take two identifiers of 130 characters that agree in their first 128 and differ only in the last two. Under the present lines both are bound to a parameter of size 128, so both probably reach the database as the same text. The Report code also hands r4.identifier to SyncPoint together with r4.axis_four_id, so the object in memory goes on using the full text while the row probably holds the short one.

For name and description the damage is milder but of the same sort. The Report code copies them from an image or from its own parameters, so their length depends on whatever was supplied there. A description of 600 characters probably loses its last 88, and the caller has no sign of it. A cut can also fall between the two halves of a surrogate pair and leave a broken character at the end.

I want the class to refuse such values. Shortening them on purpose would be the other way to make the behaviour explicit, but it keeps the collision between identifiers and still leaves the object and the row different. Widening the parameters is no answer either: the column widths in the database probably match these sizes, and changing them is not something this class can do alone.

The place for the check is the start of Marshal, not the property setters. An object may be filled in several steps, and the Report code does assign identifier, name and description more than once on the same axis_four. Only the values that are about to be sent count. Objects built from existing rows probably pass through the setters as well, and reading a row should not start to fail because of a rule about sending.

Checking before the first Marshal call for a column also keeps the failure clean. If the test sat beside each text column, axis_four_id and report_id would already be placed in the command when an oversized name was found. With the check first, no parameter receives a value from the rejected record. Whatever the transaction did earlier is still for its owner to roll back.

Null needs care. The Report code creates an object, sets only report_id and calls Lookup, so identifier, name and description are null at that point, and Lookup probably goes through Marshal. Null therefore has to pass, and I treat it as text with nothing to cut. I also leave alone the question of whether a null identifier should ever be stored, since a rule about that in Marshal would probably break those lookups.

Lookups with oversized text do change, and that is intended. Searching with a 130-character identifier probably matches a row by its first 128 characters today, which may be the wrong row. After the change it raises the same ArgumentException as a write. Rows whose text was cut in the past stay as they are, and a caller can still find them with text that fits.

I would rather report all the problems at once than stop at the first. With a name of 520 characters and a description of 600, the present lines bind both without complaint. The new lines throw with the message "rep_axis_four text is too long; name has 520 characters, at most 512 fit; description has 600 characters, at most 512 fit". An identifier of 130 characters on its own gives "rep_axis_four text is too long; identifier has 130 characters, at most 128 fit". The message carries lengths and column names but not the text itself, which could be very long.

The limits must not live in two places. If the check had its own 128 and 512 beside the literals in BindParams, someone could widen a parameter and forget the check, or the reverse. So the sizes become private constants that both BindParams and the check use, with the values they have now. The comment in BindParams that spells out the numbers gives way to one that points to the shared constants, and the three text properties gain a short description of the limit, since that is where someone assigning a value will look. The comparison uses string.Length, which counts UTF-16 units, and that is also how the size of a Unicode string parameter is counted, so the two agree for characters outside the basic plane too.

Tests should pin the boundary on each column: 128 characters pass for identifier and 129 fail, while 512 pass for name and description and 513 fail. One test should make two columns too long and expect both in the message, and another should leave all three null and expect no exception from the check. It is also worth asserting that after a refusal the command's parameters still hold whatever they held before, because that is the reason for checking ahead of the first column. A lookup with only report_id set makes a good guard for the existing use.

@@ -20,6 +20,12 @@
 		private string m_name;
 		private string m_description;
 		private int m_order;
+		// Parameter sizes, in characters, of the three text columns. BindParams declares them and
+		// CheckTextLengths enforces them, so the limit on a value and the size of its parameter
+		// cannot drift apart.
+		private const int IdentifierSize = 128;
+		private const int NameSize = 512;
+		private const int DescriptionSize = 512;
 		static rep_axis_four()
 		{
 			// Registers the SQL ids that RetrieveAll and the base class look up under Namespace.
@@ -89,6 +95,11 @@
 			}
 		}
 
+		/// <summary>
+		/// At most IdentifierSize characters can be sent to the database. The setter takes any
+		/// length; Marshal throws ArgumentException for a longer value, because a shortened
+		/// identifier could equal that of another axis.
+		/// </summary>
 		[SqlField]
 		public string identifier
 		{
@@ -103,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// At most NameSize characters can be sent to the database. The setter takes any length;
+		/// Marshal throws ArgumentException for a longer value. null is allowed.
+		/// </summary>
 		[SqlField]
 		public string name
 		{
@@ -117,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// At most DescriptionSize characters can be sent to the database. The setter takes any
+		/// length; Marshal throws ArgumentException for a longer value. null is allowed.
+		/// </summary>
 		[SqlField]
 		public string description
 		{
@@ -184,13 +203,13 @@
 
 		protected static void BindParams(Transaction aTran)
 		{
-			// Binds six parameters in the Marshal order; identifier is sized 128, and name and
-			// description are both sized 512.
+			// Binds six parameters in the Marshal order. The text sizes are the constants that
+			// CheckTextLengths compares against, so a value that passes there fits here.
 			EntityBase.BindParam(aTran, "@axis_four_id", DbType.Int32, 0);
 			EntityBase.BindParam(aTran, "@report_id", DbType.Int32, 0);
-			EntityBase.BindParam(aTran, "@identifier", DbType.String, 128);
-			EntityBase.BindParam(aTran, "@name", DbType.String, 512);
-			EntityBase.BindParam(aTran, "@description", DbType.String, 512);
+			EntityBase.BindParam(aTran, "@identifier", DbType.String, IdentifierSize);
+			EntityBase.BindParam(aTran, "@name", DbType.String, NameSize);
+			EntityBase.BindParam(aTran, "@description", DbType.String, DescriptionSize);
 			EntityBase.BindParam(aTran, "@order", DbType.Int32, 0);
 		}// BindParams
 
@@ -200,6 +219,9 @@
 
 		protected override void Marshal(Transaction aTran)
 		{
+			// Runs before the first column, so a refused record leaves no value in the command.
+			CheckTextLengths();
+
 			// Uses the same positions as ObjectFactory and Unmarshal, so all three must change
 			// together.
 			Marshal(aTran, 0, this.axis_four_id);
@@ -210,6 +232,30 @@
 			Marshal(aTran, 5, this.order);
 		}// Marshal
 
+		/// <summary>
+		/// Throws ArgumentException when identifier, name or description is longer than its bound
+		/// parameter, which would otherwise cut the text without an error. One message lists every
+		/// oversized column.
+		/// </summary>
+		private void CheckTextLengths()
+		{
+			string Excess = DescribeExcess("identifier", this.identifier, IdentifierSize)
+				+ DescribeExcess("name", this.name, NameSize)
+				+ DescribeExcess("description", this.description, DescriptionSize);
+			if (0 == Excess.Length) return;
+			throw new ArgumentException("rep_axis_four text is too long" + Excess);
+		}// CheckTextLengths
+
+		/// <summary>
+		/// Returns the message part for one column, or an empty string when the value fits. null
+		/// fits as well: a lookup may leave any text column unset.
+		/// </summary>
+		private static string DescribeExcess(string aColumn, string aValue, int aSize)
+		{
+			if (null == aValue || aValue.Length <= aSize) return string.Empty;
+			return string.Format("; {0} has {1} characters, at most {2} fit", aColumn, aValue.Length, aSize);
+		}// DescribeExcess
+
 		protected override void Unmarshal(Transaction aTran)
 		{
 			// Writes straight into the backing fields, so, unlike the setters, it makes no SetProp
